The procedure file tests only ever store procedures with MultiBoxMode switched on, because the shared builder hard-codes it. A reopened file that always reports the flag as on, or an update that leaves the stored flag unchanged, would still pass. The second procedure in the round-trip test is also never read back beyond its name and position. The builder should be able to produce procedures with the flag off, while the existing host and send tests keep getting it on. The tests should then show that "off" survives reopening and that a changed flag reaches the file.

The shared builder `NewProcedure` always creates its procedure with `MultiBoxMode = true`. The round-trip test stores "12"/"Kettle" and "3"/"Drill" through it and reopens the file with a fresh `PAT815_TestProcedures`. It asserts `Assert.True(kettle.MultiBoxMode)`, and that is the only check on the flag anywhere in the test. Every stored procedure has the flag set, so the assertion cannot tell a correct round trip from a store that drops the flag and reads it back as on, or from one that writes it as on whatever the value. A boolean that is only ever tested in one state is barely tested.

The drill has a similar gap. After reopening, the test uses it only to prove the order of `Procedure_GetList(null)`, and at the end it checks that its name survives the kettle's deletion. Its steps, its meters and its own settings are never read back. That makes it the natural place for the opposite value of the flag. Storing it with MultiBoxMode off gives one file with both values side by side, and a mix-up between the two records would then show.

The builder is shared with the host and send tests. `HostTests` calls `ProcedureFileTests.NewProcedure("501", "Heater")` and `SendTests` passes the same call into `AddNewProcedure`, and both rely on the flag being on. I could copy the builder into a second variant for the "off" case, or set `MultiBoxMode = false` on the returned object inside the test. A copy would duplicate the two-step setup, which the doc comment describes as shared on purpose. Patching the object afterwards works, but it hides the intent at every call site. An optional `bool multiBoxMode = true` parameter keeps both existing two-argument calls compiling with the same result, and it lets a test ask for the other state in the call itself. The doc comment gets a sentence saying the default matches what the other tests expect.

Two examples make this concrete. Today `NewProcedure("3", "Drill")` yields a procedure with `MultiBoxMode` true. After the change, `NewProcedure("3", "Drill", false)` yields the same two steps, VisualInspection then RPE, with the flag false. `NewProcedure("501", "Heater")` from the host tests still yields true. The first round-trip test then stores one of each, "12" with the flag on and meters PAT810 and PAT820, and "3" with the flag off and meter PAT815.

After reopening, the drill is fetched by `list[0].ID`. The existing comment already establishes that "3" sorts first, so `list[0]` is the drill. The test checks its name, `Assert.False(drill.MultiBoxMode)`, its step order and `Procedure_GetMeterMerged(drill.ID)` equal to PAT815 alone. The meters check matters because the kettle's meters are asserted as a two-element array, and a store that merged meter sets across records would now fail. I leave the RPE values of the drill alone, because the kettle already covers those fields and repeating them adds nothing about the new option.

Two more points in the same test gain a flag check. After `UpdateProcedure` renames the kettle and removes its first step, `updated.MultiBoxMode` should still be true. Rewriting a record must not reset fields the caller did not touch. After `DeleteProcedure(updated)`, the remaining drill is fetched again through `drill.ID` and must still report the flag as off, so the delete does not disturb the surviving record's settings. This relies on the drill's ID staying stable across the kettle's deletion. The existing test already relies on the same kind of stability when it calls `Procedure_GetDetail(kettle.ID)` after an update.

The first test never reopens the file after an update, because every update assertion runs on the same instance. If `UpdateProcedure` only changed state in memory, nothing would catch it. I add a second `[Fact]` that uses three instances on one file. The first creates it and adds "7"/"Toaster" with the flag off. The second opens it, confirms the flag reads back false, sets it to true and calls `UpdateProcedure` with the same meter. The third opens it again and checks the name, the flag now true, and the meter list. Each block gets its procedure through `Procedure_GetList(null).Single().ID` instead of keeping an ID from an earlier instance, so the test does not depend on IDs being stable across opens.

The new test uses the same file name as the first one. Each test class instance gets its own temporary folder from the `Guid` in the field initialiser, and `Dispose` removes that folder, so the two tests cannot see each other's files. Nothing in the existing assertions is loosened. The ordering comment about "3" before "12" stays true, because the short names are unchanged. The comment on empty-entry filtering and the comment on lookups after delete also stay true, as the code they describe is untouched.

What these tests pin down is narrow. MultiBoxMode is stored per procedure in both states, it survives a reopen, an update that does not touch it keeps it, an update that flips it is written to the file, and deleting one procedure leaves another procedure's flag alone. The host and send tests keep exactly the procedure they get today, because they call the builder without the new argument and the default is the old value.

@@ -25,10 +25,12 @@
         /// <summary>
         /// Shared with HostTests and SendTests. It builds two steps, VisualInspection then RPE, so
         /// both the step order and each step's settings can be checked after the file is reopened.
+        /// MultiBoxMode is on by default, as HostTests and SendTests expect; pass false to check that
+        /// the flag is stored in both states.
         /// </summary>
-        internal static PAT815_TestProcedures.Procedure NewProcedure(string shortName, string name)
+        internal static PAT815_TestProcedures.Procedure NewProcedure(string shortName, string name, bool multiBoxMode = true)
         {
-            PAT815_TestProcedures.Procedure procedure = new PAT815_TestProcedures.Procedure() { ShortName = shortName, Name = name, Description = "d", MultiBoxMode = true };
+            PAT815_TestProcedures.Procedure procedure = new PAT815_TestProcedures.Procedure() { ShortName = shortName, Name = name, Description = "d", MultiBoxMode = multiBoxMode };
             procedure.configuration.Add(new PAT815_TestProcedures.TestParameter()
             {
                 typ = controlTestBaseConfigurate.TypPomiaruEnum.VisualInspection,
@@ -50,7 +52,8 @@
             {
                 Assert.True(procedures.CreateNew(file));
                 Assert.True(procedures.AddNewProcedure(NewProcedure("12", "Kettle"), new[] { PAT8XX.PAT810, PAT8XX.PAT820 }));
-                Assert.True(procedures.AddNewProcedure(NewProcedure("3", "Drill"), new[] { PAT8XX.PAT815 }));
+                // The drill is stored with MultiBoxMode off, so the flag is checked in both states.
+                Assert.True(procedures.AddNewProcedure(NewProcedure("3", "Drill", false), new[] { PAT8XX.PAT815 }));
             }
 
             // A fresh instance reads the file, so the assertions check what was stored rather than
@@ -77,20 +80,62 @@
                 Assert.Equal(3, rpe.metodTest);
                 Assert.Equal(new[] { PAT8XX.PAT810, PAT8XX.PAT820 }, procedures.Procedure_GetMeterMerged(kettle.ID));
 
+                // The drill keeps its own flag, steps and meters next to the kettle's.
+                PAT815_TestProcedures.Procedure drill = procedures.Procedure_GetDetail(list[0].ID);
+                Assert.Equal("Drill", drill.Name);
+                Assert.False(drill.MultiBoxMode);
+                Assert.Equal(new[] { controlTestBaseConfigurate.TypPomiaruEnum.VisualInspection, controlTestBaseConfigurate.TypPomiaruEnum.RPE }, drill.configuration.Select(s => s.typ).ToArray());
+                Assert.Equal(new[] { PAT8XX.PAT815 }, procedures.Procedure_GetMeterMerged(drill.ID));
+
                 kettle.Name = "Kettle 2";
                 kettle.configuration.RemoveAt(0);
                 Assert.True(procedures.UpdateProcedure(kettle, new[] { PAT8XX.METROiPAT }));
                 PAT815_TestProcedures.Procedure updated = procedures.Procedure_GetDetail(kettle.ID);
                 Assert.Equal("Kettle 2", updated.Name);
+                // The update did not touch MultiBoxMode, so it must still be on.
+                Assert.True(updated.MultiBoxMode);
                 Assert.Equal(controlTestBaseConfigurate.TypPomiaruEnum.RPE, updated.configuration.Single().typ);
                 Assert.Equal(new[] { PAT8XX.METROiPAT }, procedures.Procedure_GetMeterMerged(kettle.ID));
 
                 Assert.True(procedures.DeleteProcedure(updated));
                 Assert.Equal("Drill", procedures.Procedure_GetList(null).Single().Name);
+                // Deleting the kettle leaves the drill's flag as it was stored.
+                Assert.False(procedures.Procedure_GetDetail(drill.ID).MultiBoxMode);
                 // After a delete, the lookups return null and an empty set instead of throwing.
                 Assert.Null(procedures.Procedure_GetDetail(kettle.ID));
                 Assert.Empty(procedures.Procedure_GetMeterMerged(kettle.ID));
             }
         }
+
+        [Fact]
+        public void ProcedureFileKeepsMultiBoxModeChangedByUpdate()
+        {
+            string file = Path.Combine(folder, "autoProcedure_EN.proc");
+            using (PAT815_TestProcedures procedures = new PAT815_TestProcedures(file, PAT8XX.NaN))
+            {
+                Assert.True(procedures.CreateNew(file));
+                Assert.True(procedures.AddNewProcedure(NewProcedure("7", "Toaster", false), new[] { PAT8XX.PAT815 }));
+            }
+
+            using (PAT815_TestProcedures procedures = new PAT815_TestProcedures(file, PAT8XX.NaN))
+            {
+                Assert.True(procedures.Open());
+                PAT815_TestProcedures.Procedure toaster = procedures.Procedure_GetDetail(procedures.Procedure_GetList(null).Single().ID);
+                Assert.False(toaster.MultiBoxMode);
+                toaster.MultiBoxMode = true;
+                Assert.True(procedures.UpdateProcedure(toaster, new[] { PAT8XX.PAT815 }));
+            }
+
+            // A third instance reads the file, so the update must have been stored, not only held
+            // in memory.
+            using (PAT815_TestProcedures procedures = new PAT815_TestProcedures(file, PAT8XX.NaN))
+            {
+                Assert.True(procedures.Open());
+                PAT815_TestProcedures.Procedure toaster = procedures.Procedure_GetDetail(procedures.Procedure_GetList(null).Single().ID);
+                Assert.Equal("Toaster", toaster.Name);
+                Assert.True(toaster.MultiBoxMode);
+                Assert.Equal(new[] { PAT8XX.PAT815 }, procedures.Procedure_GetMeterMerged(toaster.ID));
+            }
+        }
     }
 }
